A resource forgets its read-only state: setting ReadOnlyFlag or IgnoreReadOnlyCommandFlag to true has no effect, both always read false, and ReadOnlyFlagChanged never reaches a subscriber. Both flags should keep what is assigned, and subscribers should hear when the read-only flag really changes, so protected resources are recognised.

Both properties have the same fault. The getters of ReadOnlyFlag and IgnoreReadOnlyCommandFlag return default(bool), and their setters have empty bodies, so the assigned value is dropped. ReadOnlyFlagChanged has empty add and remove accessors and OnReadOnlyFlagChanged does nothing, so a subscriber is neither kept nor called. This matters outside the class: ResourceCollection tests resource.ReadOnlyFlag in its read-only conditions, and it sets IgnoreReadOnlyCommandFlag to false around its writes to Value and DefaultValue before putting an earlier setting back. With a getter that always says false, those conditions never see a read-only resource.

The class already has the private fields readOnlyFlag, ignoreReadOnlyCommandFlag and readOnlyFlagChanged, so I connect the members to them and need no new state. I could store the flag alone, but then the public event would still be silent while the value behind it moves, so storage and notification belong together. IgnoreReadOnlyCommandFlag gets plain storage, because its comment says it has no Changed event and that should stay true.

The ReadOnlyFlag setter returns early when the value is unchanged, so the event means a real transition. It stores the value before raising, so a handler that reads the property sees the new state. OnReadOnlyFlagChanged copies the delegate to a local and checks it for null, which covers a resource with no subscribers. On a fresh resource, assigning ReadOnlyFlag = true reads back false today and no handler runs; afterwards it reads back true and a subscribed handler runs once. Assigning true again raises nothing. IgnoreReadOnlyCommandFlag = true likewise reads back true instead of false.

Callers will notice that collection operations now take their read-only branch for resources marked that way, which is the intent. Whether the flag-resetting methods should clear these values still has to be checked separately. A test should pin down the round trip of both flags, one notification per real change with the resource as sender, silence on a repeated value, and no call after unsubscribing.

@@ -381,6 +381,9 @@
       }
       private void OnReadOnlyFlagChanged(EventArgs e)
       {
+         EventHandler handler = readOnlyFlagChanged;
+         if (handler != null)
+            handler(this, e);
       }
 
       private void OnValueChanged(EventArgs e)
@@ -512,55 +515,94 @@
       {
          get
          {
+            return readOnlyFlag;
+         }
+         set
+         {
+            if (readOnlyFlag == value)
+               return;
+            readOnlyFlag = value;
+            OnReadOnlyFlagChanged(EventArgs.Empty);
+         }
+      }
+      /// <summary>
+      /// Settable, but unlike the three flags above it, it has no Changed event.
+      /// </summary>
+      public bool IgnoreReadOnlyCommandFlag
+      {
+         get
+         {
+            return ignoreReadOnlyCommandFlag;
+         }
+         set
+         {
+            ignoreReadOnlyCommandFlag = value;
+         }
+      }
+
+      /// <summary>
+      /// Get-only, so callers can read this flag but cannot set it.
+      /// </summary>
+      public bool SuccessFlag
+      {
+         get
+         {
             return default(bool);
          }
+      }
+
+      public bool IsArray
+      {
+         get
+         {
+            return default(bool);
+         }
+      }
+      public object Value
+      {
+         get
+         {
+            return null;
+         }
          set
          {
          }
       }
-      /// <summary>
-      /// Settable, but unlike the three flags above it, it has no Changed event.
-      /// </summary>
-      public bool IgnoreReadOnlyCommandFlag
-      {
-         get
-         {
-            return default(bool);
+      public object DefaultValue
+      {
+         get
+         {
+            return null;
          }
          set
          {
          }
       }
-
-      /// <summary>
-      /// Get-only, so callers can read this flag but cannot set it.
-      /// </summary>
-      public bool SuccessFlag
-      {
-         get
-         {
-            return default(bool);
-         }
-      }
-
-      public bool IsArray
-      {
-         get
-         {
-            return default(bool);
-         }
-      }
-      public object Value
+      public object ValueFrame
       {
          get
          {
             return null;
          }
+      }
+      public object DefaultValueFrame
+      {
+         get
+         {
+            return null;
+         }
+      }
+      public CustomResourceProvider CustomProvider
+      {
+         get
+         {
+            return null;
+         }
          set
          {
          }
       }
-      public object DefaultValue
+      public ResourceBehaviourProvider BehaviourProvider
       {
          get
          {
@@ -570,64 +612,30 @@
          {
          }
       }
-      public object ValueFrame
+      public uint Length
+      {
+         get
+         {
+            return default(uint);
+         }
+      }
+      /// <summary>
+      /// Get-only: callers reach the indexer object but cannot swap it for another one.
+      /// </summary>
+      public ResourceValueIndexer ValueIndexer
       {
          get
          {
             return null;
          }
       }
-      public object DefaultValueFrame
+      public ResourceValueIndexer DefaultValueIndexer
       {
          get
          {
             return null;
          }
       }
-      public CustomResourceProvider CustomProvider
-      {
-         get
-         {
-            return null;
-         }
-         set
-         {
-         }
-      }
-      public ResourceBehaviourProvider BehaviourProvider
-      {
-         get
-         {
-            return null;
-         }
-         set
-         {
-         }
-      }
-      public uint Length
-      {
-         get
-         {
-            return default(uint);
-         }
-      }
-      /// <summary>
-      /// Get-only: callers reach the indexer object but cannot swap it for another one.
-      /// </summary>
-      public ResourceValueIndexer ValueIndexer
-      {
-         get
-         {
-            return null;
-         }
-      }
-      public ResourceValueIndexer DefaultValueIndexer
-      {
-         get
-         {
-            return null;
-         }
-      }
 
       public event EventHandler NameChanged
       {
@@ -660,9 +668,11 @@
       {
          add
          {
-         }
-         remove
-         {
+            readOnlyFlagChanged += value;
+         }
+         remove
+         {
+            readOnlyFlagChanged -= value;
          }
       }
       public event EventHandler ValueChanged
